Letting go of a pad input in the host does more than undo its own press. With left and right of a d-pad both down, releasing one centres the axis although the other is still held. Releasing a button on a Pro Controller, Remote or joystick that was pulled out plugs it back in, and pulling a pad out leaves its named inputs down. A release should leave an opposite direction in force and never connect a pad, even as its first use, and a pulled pad should hold nothing. Otherwise scripted runs show the game impossible pads.

I start from what a release means in the present code. Every named pad input is an `Action<bool>` in `Inputs`, and the same lambda handles both the press and the release. Each lambda treats `false` as a plain write: it knows nothing about whether the input was down, what else is down on the same pad, or whether the pad is still plugged in. The three faults I want to fix all come from that.

The first fault is the d-pad. On Standalone, `left` writes `p ? -1f : 0f` to the X of `pad.DPad` and `right` writes `p ? 1f : 0f` to the same X. The joystick version does the same through `EngineHost.SetAxis` on "analog 5" and "analog 6". Two inputs share one value, yet each release writes 0 without asking about its partner. The up and down pair is built the same way, so it fails the same way.

Take `Pad1.Left` pressed, then `Pad1.Right` pressed, then `Pad1.Left` released. Today X goes to -1, then 1, then 0, although right has not been let go. With the new lines the last step asks whether the other direction is down, finds that it is, and X stays 1. If right is the one released instead, today's X is again 0, while the new value is -1, because left is still held.

The second fault is connection. The lambdas for `proN` and `remoteN` call `SetProControllerConnected(channel, true)` or `SetRemoteConnected(channel, true)` before setting the button, and they do so for a release as well. The joystick lambdas call `ConnectJoystick(n, deviceName)` on every call too. So a release counts as use of the pad. That is harmless while the pad is plugged in, but wrong once it has been pulled.

The third fault is the other half of the same scenario. `SetConnected` with `connected` false blanks the joystick's name, detaches the InControl device, or tells `WiiUInput` that the controller is gone, but it does not touch the inputs that were down. On a joystick platform, say `Pad2.Left` is pressed and then pad 2 is pulled. Today "joystick 2 analog 5" stays at -1 with no pad behind it, and the eventual release sets it to 0 while also putting the device name back. With the new lines the pull itself sets the axis to 0, and the later release does nothing, so the name stays blank.

These belong together because fixing one alone leaves a bad state. If I only stop releases from connecting, a pulled pad keeps its button down until somebody releases it by hand. If I only let go of everything on a pull, the ordinary release that follows still plugs the pad in. What both need is for each input to know whether it is down, so that is the piece I introduce: a small `PadInput` holding its pad's name, an optional way to connect, the setter, and `Down`.

The rule in `PadInput.Press` is short. A release of an input that is not down returns at once. A press connects the pad first, if there is a way to, and then sets the input. A release of an input that is down only sets it. Connecting therefore hangs on presses alone, and the release after a pull needs no special check for whether the pad is plugged in, because pulling has already marked the input as up.

I considered keeping the set of pressed names in `SetInput` instead. `Inputs` is public, though, so code could invoke an entry directly and slip past that record. There is also the alias: the comment on `ConnectPads` says `Pad.*` is `Pad1.*`, so a set of names would have to fold the two spellings together. Keeping the state behind the delegate avoids both problems, provided the alias is a second key to the same delegate, which is probably so and worth a check.

I also considered releasing every entry that belongs to the pad on a pull, without recording which are down. That is simpler, but it would send a release for buttons nobody pressed, and the engine side might turn that into a key-up event. I would still have to check how `SetKey` behaves there. With `Down` recorded, the question does not arise, because `LetGo` only reaches inputs that really were pressed.

For the axes I keep the present result of pressing both directions: the later press wins, as it does today. Adding the two up to 0 would be an equally tidy rule, but it would change what a caller gets now, and nothing calls for that. `AddDirections` therefore writes the pressed direction on a press, and on a release writes the opposite one if it is down, otherwise 0. Standalone and the joysticks share it and differ only in the setter and the way to connect they pass in.

The order inside `SetConnected` matters. I let go of the inputs before the pad is pulled, so the Wii U setters and the InControl controls are written while the controller is still connected. I do not know how a disconnected controller treats `SetButton`, and this way I need not rely on it. The call also has to sit inside each branch, not above them all, so that a pad name that ends in the exception does not drop any inputs on the way. If opposite directions are both down at the pull, the first release hands the axis to the other and the second brings it to 0, and no frame runs in between.

Some behaviour does shift for callers. Releasing an input that is already up is now ignored, where today it writes the value again and may connect the pad. So a release can no longer be the first use that plugs in a second pad, and I adjust the comments that say "first used". A press on a pulled console pad still reconnects it, as now. The GamePad's buttons on the Wii U keep their direct lambdas, since the GamePad cannot be pulled, and Standalone controls pass no way to connect, since pressing them does not attach a device today. The example program's connect and disconnect commands go through `SetConnected` with the same arguments as before, and the test that calls `SetInput("Pad.Left", true)` still gets -1 on X.

One limit remains. A joystick button pressed under its engine key name instead of its pad name is not recorded as belonging to the pad, so pulling the pad leaves that key alone. That seems acceptable, since such a caller is driving the engine key directly, and the comment on `SetConnected` speaks only of the pad's named inputs.

Tests should pin down four things. With left and right both down, releasing either one leaves the other's value, on Standalone and on a joystick platform, with up and down covered once. Pulling a pad with a direction and a button down brings both back to rest. Releasing those inputs afterwards leaves the pad disconnected, for a joystick, a Pro Controller and a Remote. A fresh press after that connects the pad again, so the convenience of connecting on first press is not lost.

@@ -345,11 +345,12 @@
     /// <summary>
     /// The platform's pads, named PadN.* (Pad.* is Pad1.*). On Standalone four
     /// InControl pads are attached at start; on the consoles pad 1 is connected at start and another pad, Pro
-    /// Controller or Remote when it is first used.
+    /// Controller or Remote when one of its inputs is first pressed (letting go never connects one).
     /// </summary>
     private static void ConnectPads(CustomRuntimePlatforms platform)
     {
         Inputs.Clear();
+        padInputs.Clear();
         Pads.Clear();
         joystickNames = new string[0];
         for (int n = 1; n <= PadCount; n++)
@@ -383,7 +384,8 @@
 
     /// <summary>
     /// Plugs a pad in or pulls it out: "PadN" (InControl pad N on Standalone, joystick N on the PS and Xbox), or on
-    /// the Wii U "ProN" or "RemoteN" (the GamePad is always there).
+    /// the Wii U "ProN" or "RemoteN" (the GamePad is always there). Pulling a pad out lets go of its named inputs
+    /// that are down; they stay up when it is plugged in again, until the next press.
     /// </summary>
     public static void SetConnected(string pad, bool connected)
     {
@@ -395,10 +397,18 @@
         }
         if (Platform == CustomRuntimePlatforms.Wii && name.StartsWith("pro"))
         {
+            if (!connected)
+            {
+                LetGo("pro" + n);
+            }
             WiiUInput.SetProControllerConnected((uint)(n - 1), connected);
         }
         else if (Platform == CustomRuntimePlatforms.Wii && name.StartsWith("remote"))
         {
+            if (!connected)
+            {
+                LetGo("remote" + n);
+            }
             WiiUInput.SetRemoteConnected((uint)(n - 1), connected);
         }
         else if (Platform == CustomRuntimePlatforms.Standalone && name.StartsWith("pad"))
@@ -409,6 +419,7 @@
             }
             else
             {
+                LetGo("pad" + n);
                 InputManager.DetachDevice(Pads[n - 1]);
             }
         }
@@ -422,6 +433,7 @@
             }
             else if (joystickNames.Length >= n)
             {
+                LetGo("pad" + n);
                 joystickNames[n - 1] = "";
                 EngineHost.SetJoystickNames(joystickNames);
             }
@@ -445,28 +457,94 @@
         InputDevice pad = new UnityInputDevice(n, "Gamepad " + n);
         InputManager.AttachDevice(pad);
         Pads.Add(pad);
-        string prefix = "pad" + n + ".";
-        AddControl(prefix + "a", pad.Action1);
-        AddControl(prefix + "b", pad.Action2);
-        AddControl(prefix + "x", pad.Action3);
-        AddControl(prefix + "y", pad.Action4);
-        AddControl(prefix + "lb", pad.LeftBumper);
-        AddControl(prefix + "rb", pad.RightBumper);
-        AddControl(prefix + "lt", pad.LeftTrigger);
-        AddControl(prefix + "rt", pad.RightTrigger);
-        AddControl(prefix + "start", pad.Menu);
-        Inputs[prefix + "up"] = p => pad.DPad.SetValue(pad.DPad.X, p ? 1f : 0f);
-        Inputs[prefix + "down"] = p => pad.DPad.SetValue(pad.DPad.X, p ? -1f : 0f);
-        Inputs[prefix + "left"] = p => pad.DPad.SetValue(p ? -1f : 0f, pad.DPad.Y);
-        Inputs[prefix + "right"] = p => pad.DPad.SetValue(p ? 1f : 0f, pad.DPad.Y);
-    }
-
-    private static void AddControl(string name, InputControl control)
-    {
-        Inputs[name] = p => control.SetPressed(p);
-    }
-
-    /// <summary>Pad1 is the GamePad; ProN and RemoteN (channel N - 1) connect when first used.</summary>
+        string padName = "pad" + n;
+        AddControl(padName, "a", pad.Action1);
+        AddControl(padName, "b", pad.Action2);
+        AddControl(padName, "x", pad.Action3);
+        AddControl(padName, "y", pad.Action4);
+        AddControl(padName, "lb", pad.LeftBumper);
+        AddControl(padName, "rb", pad.RightBumper);
+        AddControl(padName, "lt", pad.LeftTrigger);
+        AddControl(padName, "rt", pad.RightTrigger);
+        AddControl(padName, "start", pad.Menu);
+        AddDirections(padName, "left", "right", null, v => pad.DPad.SetValue(v, pad.DPad.Y));
+        AddDirections(padName, "down", "up", null, v => pad.DPad.SetValue(pad.DPad.X, v));
+    }
+
+    private static void AddControl(string pad, string name, InputControl control)
+    {
+        AddInput(pad, name, null, p => control.SetPressed(p));
+    }
+
+    /// <summary>
+    /// One named input of a pad. A press first connects the pad (where Connect is given), then sets the input; letting
+    /// go counts only while the input is down, and never connects the pad.
+    /// </summary>
+    private sealed class PadInput
+    {
+        public string Pad;
+        public Action Connect;
+        public Action<bool> Set;
+        public bool Down;
+
+        public void Press(bool pressed)
+        {
+            if (!pressed && !Down)
+            {
+                return;
+            }
+            if (pressed && Connect != null)
+            {
+                Connect();
+            }
+            Down = pressed;
+            Set(pressed);
+        }
+    }
+
+    private static readonly List<PadInput> padInputs = new List<PadInput>();
+
+    /// <summary>Adds the input pad.name (both lower case); connect is null for a pad that a press does not connect.</summary>
+    private static void AddInput(string pad, string name, Action connect, Action<bool> set)
+    {
+        PadInput input = new PadInput { Pad = pad, Connect = connect, Set = set };
+        padInputs.Add(input);
+        Inputs[pad + "." + name] = input.Press;
+    }
+
+    /// <summary>
+    /// Adds the two d-pad directions of one axis (-1 and 1). The one pressed last counts; when one is let go, the
+    /// other is in force if it is still down, else the axis is centred.
+    /// </summary>
+    private static void AddDirections(string pad, string negative, string positive, Action connect, Action<float> setAxis)
+    {
+        bool negativeDown = false;
+        bool positiveDown = false;
+        AddInput(pad, negative, connect, p =>
+        {
+            negativeDown = p;
+            setAxis(p ? -1f : positiveDown ? 1f : 0f);
+        });
+        AddInput(pad, positive, connect, p =>
+        {
+            positiveDown = p;
+            setAxis(p ? 1f : negativeDown ? -1f : 0f);
+        });
+    }
+
+    /// <summary>Lets go of every input of a pad (e.g. "pad2", "pro1") that is down.</summary>
+    private static void LetGo(string pad)
+    {
+        foreach (PadInput input in padInputs)
+        {
+            if (input.Pad == pad)
+            {
+                input.Press(false);
+            }
+        }
+    }
+
+    /// <summary>Pad1 is the GamePad; ProN and RemoteN (channel N - 1) connect when an input of theirs is pressed.</summary>
     private static void AddWiiUControllers(int n)
     {
         uint channel = (uint)(n - 1);
@@ -481,20 +559,14 @@
         foreach (WiiUProControllerButton button in Enum.GetValues(typeof(WiiUProControllerButton)))
         {
             WiiUProControllerButton b = button;
-            Inputs["pro" + n + "." + b.ToString().ToLowerInvariant()] = p =>
-            {
-                WiiUInput.SetProControllerConnected(channel, true);
-                WiiUInput.GetProController(channel).SetButton(b, p);
-            };
+            AddInput("pro" + n, b.ToString().ToLowerInvariant(), () => WiiUInput.SetProControllerConnected(channel, true),
+                p => WiiUInput.GetProController(channel).SetButton(b, p));
         }
         foreach (WiiUButton button in Enum.GetValues(typeof(WiiUButton)))
         {
             WiiUButton b = button;
-            Inputs["remote" + n + "." + b.ToString().ToLowerInvariant()] = p =>
-            {
-                WiiUInput.SetRemoteConnected(channel, true);
-                WiiUInput.GetRemote(channel).SetButton(b, p);
-            };
+            AddInput("remote" + n, b.ToString().ToLowerInvariant(), () => WiiUInput.SetRemoteConnected(channel, true),
+                p => WiiUInput.GetRemote(channel).SetButton(b, p));
         }
     }
 
@@ -512,15 +584,13 @@
                 continue;
             }
             KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), "Joystick" + n + "Button" + i);
-            Inputs["pad" + n + "." + buttons[i].ToLowerInvariant()] = p => { ConnectJoystick(n, deviceName); EngineHost.SetKey(key, p); };
+            AddInput("pad" + n, buttons[i].ToLowerInvariant(), () => ConnectJoystick(n, deviceName), p => EngineHost.SetKey(key, p));
         }
         // The d-pad as the PS and Xbox controls read it: analog 5 is x, analog 6 is y (up positive).
         string x = "joystick " + n + " analog 5";
         string y = "joystick " + n + " analog 6";
-        Inputs["pad" + n + ".up"] = p => { ConnectJoystick(n, deviceName); EngineHost.SetAxis(y, p ? 1f : 0f); };
-        Inputs["pad" + n + ".down"] = p => { ConnectJoystick(n, deviceName); EngineHost.SetAxis(y, p ? -1f : 0f); };
-        Inputs["pad" + n + ".left"] = p => { ConnectJoystick(n, deviceName); EngineHost.SetAxis(x, p ? -1f : 0f); };
-        Inputs["pad" + n + ".right"] = p => { ConnectJoystick(n, deviceName); EngineHost.SetAxis(x, p ? 1f : 0f); };
+        AddDirections("pad" + n, "left", "right", () => ConnectJoystick(n, deviceName), v => EngineHost.SetAxis(x, v));
+        AddDirections("pad" + n, "down", "up", () => ConnectJoystick(n, deviceName), v => EngineHost.SetAxis(y, v));
     }
 
     /// <summary>Joystick n appears in Input.GetJoystickNames (connected), if it is not yet.</summary>
